The workflow bar event interface and its delegates spell out every attribute with its full namespace, such as System.Runtime.InteropServices.In() on each parameter and the doubly parenthesised MethodImplAttribute on every member. The StartingWorkflow declaration is now one very long line, and it is hard to check by eye that the delegates still match the interface methods. Please make these declarations short and readable. The COM contract must stay exactly as it is: same GUID, dispatch IDs, marshalling and in/out flags. The sink helper and the event provider must not notice any difference.

Every declaration here names its attributes by full namespace. The interface header carries four attributes written as System.Runtime.InteropServices.ComImport(), Guid, TypeLibType and InterfaceType. Each of the four methods repeats System.Runtime.InteropServices.DispId and System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall)). Each parameter is prefixed with System.Runtime.InteropServices.In(), and often Out() or MarshalAs as well. The file only imports System, so nothing shorter is possible today. That is why the StartingWorkflow signature runs far past any reasonable width. Most of each line is namespace noise, and the parameter names and types that actually matter get buried.

This is a real maintenance problem, because the delegates at the bottom are meant to mirror the interface methods. The summary above the AdviseSize delegate says so, as does the one above the CommandSelected delegate. Checking that AddingCommand and its delegate agree on In/Out and ref for Cancel means reading two walls of namespace text side by side. The fix is to import System.Runtime.InteropServices and System.Runtime.CompilerServices once at the top. Then every attribute can use its short name: ComImport(), Guid, DispId, In(), Out(), MarshalAs(UnmanagedType.IUnknown), ComVisible(false), and MethodImpl(MethodImplOptions.InternalCall) with the redundant inner parentheses dropped. The short name MethodImpl resolves to MethodImplAttribute just as the Attribute suffix does elsewhere. I keep the empty parentheses on In(), Out() and ComImport() because that is how the file writes them.

I considered a namespace alias, so that attributes would read as Interop.In() and similar. It keeps a prefix on every parameter and removes only part of the noise. Plain using directives are what C# interop code normally does, so I prefer them. I also considered leaving the interface alone and trimming only the delegates. That would leave the two halves looking different, which defeats the goal of being able to compare them at a glance.

One name needs care. With both System and System.Runtime.InteropServices imported, Guid could mean System.Guid or GuidAttribute. In attribute position the compiler accepts the candidate that derives from Attribute. System.Guid is a struct and not an attribute, so [Guid("2FDA34F4-887A-4508-96E6-F240258C6E05")] binds to GuidAttribute without ambiguity. The StartingWorkflow parameter named Type is only a parameter name, and it shadows nothing in attribute lookup. In, Out, DispId, ComVisible and UnmanagedType have no clashing names in System or CompilerServices.

The metadata must stay identical, because the ComEventInterface declaration and the sink helper depend on it. The GUID string, TypeLibTypeFlags.FDispatchable, ComInterfaceType.InterfaceIsIDispatch and the DispIds 23, 80, 81 and 82 are copied verbatim. Each parameter keeps the same In/Out combination, and WFHandler and Type keep their MarshalAs values, IUnknown and Struct. Callers therefore see the same behaviour. AdviseSize(120, 40) still hands 120 and 40 over unchanged, with no way back. Suppose a sink receives StartingWorkflow with SkipDefault false and Cancel false, and sets Cancel to true. Before and after, Cancel comes back true and SkipDefault stays false, since both remain [In()] [Out()] ref bool. The sink helper's methods, AdviseSize(int Width, int Height), AddingCommand(WORKFLOWBARCOMMAND Command, ref bool Cancel) and the others, still implement the same signatures.

Nothing else in the file needs to change. The doc comments describe parameter behaviour and not attribute spelling, so they all stay true. That includes the note that the StartingWorkflow delegate lives in another file. The delegate names stay as they are, since the event provider probably refers to them by name.

A test should reflect over _IWorkflowBarEvents and pin down the GUID, the InterfaceType and TypeLibType values, and the DispId of each method. It should also check the IsIn/IsOut flags on every parameter and the MarshalAs value on WFHandler and Type. A second check should confirm that the parameter types and ref-ness of each delegate's Invoke match the corresponding interface method. That guards the mirroring the comments promise.

@@ -6,13 +6,15 @@
  * calls.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace MediumWeightVisualsLib
 {
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("2FDA34F4-887A-4508-96E6-F240258C6E05")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport()]
+    [Guid("2FDA34F4-887A-4508-96E6-F240258C6E05")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IWorkflowBarEvents
     {
 
@@ -20,46 +22,46 @@
         /// Width and Height are plain ints and are handed over unchanged. The sink has no way to
         /// send a value back.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(23)]
-        [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall))]
-        void AdviseSize([System.Runtime.InteropServices.In()] int Width, [System.Runtime.InteropServices.In()] int Height);
+        [DispId(23)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void AdviseSize([In()] int Width, [In()] int Height);
 
         /// <summary>
         /// If the sink sets Cancel to true, that value is copied back to the caller for this
         /// command.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(80)]
-        [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall))]
-        void AddingCommand([System.Runtime.InteropServices.In()] WORKFLOWBARCOMMAND Command, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool Cancel);
+        [DispId(80)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void AddingCommand([In()] WORKFLOWBARCOMMAND Command, [In()] [Out()] ref bool Cancel);
 
-        [System.Runtime.InteropServices.DispId(81)]
-        [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall))]
-        void CommandSelected([System.Runtime.InteropServices.In()] WORKFLOWBARCOMMAND Command);
+        [DispId(81)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void CommandSelected([In()] WORKFLOWBARCOMMAND Command);
 
         /// <summary>
         /// WFHandler arrives as a bare IUnknown and Type as a VARIANT. Mode and Continued are plain
         /// inputs. SkipDefault and Cancel are two separate flags the sink may set, and both are
         /// copied back to the caller.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(82)]
-        [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall))]
-        void StartingWorkflow([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object WFHandler, [System.Runtime.InteropServices.In()] WORKFLOWBARMODE Mode, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Type, [System.Runtime.InteropServices.In()] bool Continued, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool SkipDefault, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool Cancel);
+        [DispId(82)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void StartingWorkflow([In()] [MarshalAs(UnmanagedType.IUnknown)] object WFHandler, [In()] WORKFLOWBARMODE Mode, [In()] [MarshalAs(UnmanagedType.Struct)] object Type, [In()] bool Continued, [In()] [Out()] ref bool SkipDefault, [In()] [Out()] ref bool Cancel);
     }
     /// <summary>
     /// The StartingWorkflow delegate is declared in EventHandlers.cs.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void _IWorkflowBarEvents_AddingCommandEventHandler([System.Runtime.InteropServices.In()] WORKFLOWBARCOMMAND Command, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool Cancel);
+    [ComVisible(false)]
+    public delegate void _IWorkflowBarEvents_AddingCommandEventHandler([In()] WORKFLOWBARCOMMAND Command, [In()] [Out()] ref bool Cancel);
 
     /// <summary>
     /// This mirrors AdviseSize, so forwarding code can pass Width and Height straight through.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void _IWorkflowBarEvents_AdviseSizeEventHandler([System.Runtime.InteropServices.In()] int Width, [System.Runtime.InteropServices.In()] int Height);
+    [ComVisible(false)]
+    public delegate void _IWorkflowBarEvents_AdviseSizeEventHandler([In()] int Width, [In()] int Height);
 
     /// <summary>
     /// This mirrors CommandSelected, which takes only the command and has no Cancel flag.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void _IWorkflowBarEvents_CommandSelectedEventHandler([System.Runtime.InteropServices.In()] WORKFLOWBARCOMMAND Command);
+    [ComVisible(false)]
+    public delegate void _IWorkflowBarEvents_CommandSelectedEventHandler([In()] WORKFLOWBARCOMMAND Command);
 }
